The rules that turn the fetched cTrader symbol list into a name-to-ID map (trimming, skipping blank names, ignoring case, last duplicate wins) are written out twice, once for the public symbol load and once for the cached refresh. A change to one can silently miss the other, so the same symbol could resolve differently. Keep those rules in one place, with no change in results.

The refresh path calls GetLightSymbolsAsync, creates a case-insensitive Dictionary sized from the result, skips every symbol whose name is blank, and stores each remaining ID under its trimmed name. LoadSymbolsAsync also starts from GetLightSymbolsAsync, and its documentation promises the same rules: names trimmed, compared case-insensitively, blanks skipped, later duplicates overwriting earlier ones. Today the two agree only because both copies happen to say the same thing. If someone adjusts how names are normalised in one of them, a name looked up after a refresh and the same name taken from LoadSymbolsAsync could stop matching, and nothing would flag it.

I want one private method, FetchSymbolIdsByNameAsync, that does the fetch and builds the map. The existing body of LoadSymbolsAsync already is that method, so it can stay where it is under the new private signature, with LoadSymbolsAsync becoming a one-line await on it. The refresh path then asks for the finished map in a single statement. I include the fetch in the shared method because both paths begin with that same call, and splitting it out would leave each of them with a fetch followed by a conversion.

The obvious alternative is to have the refresh path call LoadSymbolsAsync directly. That method returns IReadOnlyDictionary, whereas the refresh path holds a concrete Dictionary today and probably hands it on to the code that stores it. Whether that code accepts the read-only interface would have to be checked. Returning Dictionary from the private method avoids the question and leaves the static type of symbolsByName as it is. LoadSymbolsAsync keeps its public signature, including the default cancellation token, so its callers compile and behave as before. It does need a real await, because a Task of Dictionary does not convert to a Task of the read-only interface.

Take a list holding " EURUSD " with ID 1, "eurusd" with ID 7 and a name of three spaces with ID 9. The refresh path now produces a single entry: the key is "EURUSD", since overwriting through the indexer keeps the first key, and the value is 7. The blank name is dropped. With the shared method the refresh path gives the same single entry, EURUSD to 7, and LoadSymbolsAsync returns it too. An empty list still gives an empty map.

Failure behaviour should not move either. The await in the refresh path stays inside the same try block, so an exception or a cancellation from the fetch surfaces at the same point as now, and the refresh time is still read only after the map is complete. A test should feed the list above through both LoadSymbolsAsync and a refresh and require equal maps, with a lookup of "EurUsd" giving 7 in each. A second one should let the fetch throw and confirm that the refresh path reacts as it does today.

@@ -199,7 +199,15 @@
     /// are trimmed and compared case-insensitively, blank names are skipped, and a later duplicate
     /// overwrites an earlier one.
     /// </summary>
-    public async Task<IReadOnlyDictionary<string, long>> LoadSymbolsAsync(CancellationToken cancellationToken = default)
+    public async Task<IReadOnlyDictionary<string, long>> LoadSymbolsAsync(CancellationToken cancellationToken = default) =>
+        await FetchSymbolIdsByNameAsync(cancellationToken);
+
+    /// <summary>
+    /// Fetches the light symbols and maps each name to its ID. LoadSymbolsAsync and
+    /// LoadSymbolsFromSourceAsync both use it, so the naming rules described on LoadSymbolsAsync
+    /// hold for the public result and for the cached symbols alike.
+    /// </summary>
+    private async Task<Dictionary<string, long>> FetchSymbolIdsByNameAsync(CancellationToken cancellationToken)
     {
         var lightSymbols = await GetLightSymbolsAsync(cancellationToken);
 
@@ -231,17 +239,7 @@
         }
 
         try {
-            var symbols = await GetLightSymbolsAsync(cancellationToken);
-            Dictionary<string, long> symbolsByName = new Dictionary<string, long>(symbols.Count, StringComparer.OrdinalIgnoreCase);
-            foreach (var symbol in symbols)
-            {
-                if (string.IsNullOrWhiteSpace(symbol.SymbolName))
-                {
-                    continue;
-                }
-
-                symbolsByName[symbol.SymbolName!.Trim()] = symbol.SymbolId;
-            }
+            var symbolsByName = await FetchSymbolIdsByNameAsync(cancellationToken);
 
             // The refresh time is taken after the fetch completes, not before it.
             var refreshedAtUtc = DateTime.UtcNow;
